The density section spells out its full title twice, once for the caption and once for the total bar, so a rewording in one spot can silently leave the other behind. The loop that adds the sector rows also packs the capped bar length and the whole label row into one nested call, which hides the rule that the bar stops at full width while the percentage does not. Please state the title once and make the sector rows easier to read. Texts, bar lengths, layout and the way the total bar is called must stay exactly as they are.

Two things in this section are harder to maintain than they need to be. The text "Floor Footprint Ratio (FFR)" is a literal in the constructor, as the second argument of the LocalizeStringPair, and the same literal again in the call to UIHelpers.GetTotalBarLayout. Nothing ties the two together. If someone rewords one, the program still compiles, and the section caption and the total bar then disagree about what the metric is called.

The second problem is the statement that appends a sector row. In one expression it computes the bar length, picks the colour, builds a horizontal StackLayout with three labels and a null item, formats a percentage and creates an italic font. The comment above it explains the important rule, that the length is capped and the percentage is not, but the code that follows spreads the two halves of that rule across a deeply indented argument list. A reader has to find Math.Min at the start and ratio * 100 near the end to confirm what the comment says.

For the title, a private constant string is the simplest fit. Reading it back from m_caption is tempting, since the constructor already stores the text there, but GetTotalBar is static and has no instance to read from. It has to stay static too, because AllMetricsSection calls it through the class name with isSum set to true. A constant works from both the constructor and the static method, and both calls still receive an ordinary string with the same characters. I leave the short caption "FFR" where it is, because it is used only once here.

For the rows, I want the label layout in its own private static method, GetSectorLabels, taking the sector name, the AreaCalculations and the ratio. The loop then names the capped length as barWidth and passes it on with the finished labels. I considered moving the whole bar into the method, but that would put the capping and the uncapped percentage back together in one place. Keeping the length in the loop, right under the comment that describes it, leaves the contrast visible. The new method returns a StackLayout, which is exactly what is built inline today, so GetSingleBar gets the same kind of argument.

The comment's own example shows that nothing moves. With ratio 1.25 and width 280, the present expression takes Math.Min(1, 1.25), multiplies by 280 and casts to 280, while the label formats 125. Afterwards barWidth is 280 by the same arithmetic, and GetSectorLabels receives the raw 1.25, so it also formats 125. With ratio 0.75 at the same width, both versions give a length of 210 and format 75.

The mistake to avoid is handing the capped value to the labels. That would make the 1.25 sector read 100%, and nothing would fail to compile. I therefore pass ratio itself and say in the method's summary that the percentage is not capped. The cast also keeps its place around the whole product, so a fractional length is still truncated as it is now. The null item between the name and the density stays in the same position, as do the spacing of 5 and the size 8 italic font.

The existing comment about the sector bars remains true and needs no rewording. The signature of GetTotalBar does not change, including the default of false for isSum, so existing calls keep compiling and get the same bar. Both additions are private, which means no other file gains anything to depend on.

If a test is written around this, it should pin a ratio above 1, checking that the bar stops at the available width while the label text still carries the real percentage, and a ratio below 1, where both scale together. It is also worth checking that the long caption and the title given to the total bar are the same text, since that agreement is what the constant is there to guarantee.

@@ -16,13 +16,16 @@
 {
     public class DensitySection : Section
     {
+        // Shared by the section caption and the total bar, so both always show the same title.
+        private const string FullTitle = "Floor Footprint Ratio (FFR)";
+
         private LocalizeStringPair m_caption;
 
         public override LocalizeStringPair Caption => m_caption;
 
         public DensitySection()
         {
-            m_caption = new LocalizeStringPair("FFR", "Floor Footprint Ratio (FFR)");
+            m_caption = new LocalizeStringPair("FFR", FullTitle);
         }
 
         /// <summary>
@@ -47,8 +50,29 @@
 
             // The goal is printed with plain ToString, while the measured value uses
             // ToNumberString.
-            return UIHelpers.GetTotalBarLayout("Floor Footprint Ratio (FFR)", width, ratio, totalData.SectorDensity.ToNumberString(),
+            return UIHelpers.GetTotalBarLayout(FullTitle, width, ratio, totalData.SectorDensity.ToNumberString(),
                 totalDensityGoal.ToString() , ChamiGraphics.Density, isSum);
+        }
+
+        /// <summary>
+        /// Returns the text row of one sector: its name, its density and its percentage of the
+        /// goal. The percentage is not capped, so a sector above the goal shows more than 100%.
+        /// </summary>
+        private static StackLayout GetSectorLabels(string sectorName, AreaCalculations sector, double ratio)
+        {
+            return new StackLayout()
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                Items =
+                {
+                    new Label() {Text = sectorName},
+                    null,
+                    new Label() {Text = sector.SectorDensity.ToNumberString()},
+                    new Label() {Text = $"( {(ratio * 100).ToNumberString()}% )",
+                        Font = new Font(FontFamilies.Sans, 8, FontStyle.Italic)}
+                }
+            };
         }
 
         public void InitializeComponents(AnalyzerResults analyzerResults, ChameleonPlugIn plugIn, int panelWidth)
@@ -69,20 +93,9 @@
                 // Each sector is measured against the same total goal. The bar length is capped at
                 // the full width, but the label keeps the real percentage; for example, ratio 1.25
                 // at width 280 draws a 280-unit bar and shows 125%.
-                layout.Items.Add(ChamiGraphics.GetSingleBar((int)(Math.Min(1, ratio) * width), ChamiGraphics.Density,
-                    new StackLayout()
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 5,
-                        Items =
-                        {
-                            new Label() {Text = sectorData.SectorName},
-                            null,
-                            new Label() {Text = sector.SectorDensity.ToNumberString()},
-                            new Label() {Text = $"( {(ratio * 100).ToNumberString()}% )", 
-                                Font = new Font(FontFamilies.Sans, 8, FontStyle.Italic)}
-                        }
-                    }));
+                int barWidth = (int)(Math.Min(1, ratio) * width);
+                layout.Items.Add(ChamiGraphics.GetSingleBar(barWidth, ChamiGraphics.Density,
+                    GetSectorLabels(sectorData.SectorName, sector, ratio)));
             }
 
             layout.ResumeLayout();
